The heating modes normal, day, night, away and auto are packed as single bits into the first byte of arayMode. The code that reads and writes such a bit is written out in full for each mode, with the bit position as a bare number repeated in every copy. One mistyped number would silently switch the wrong mode, and any change to the rule has to be made five times. The rule should exist once, with each position stated once under a readable name. Reading, writing and the save flag must behave exactly as they do today.

The five mode properties all do the same job on the same byte. Each getter starts from false, checks that arayMode is not null and has at least one element, asks RENVETOSysPF.GetBit about one position in element 0, and turns a result of 1 into true. Each setter picks SetBit or ClearBit for that position, stores the result back in element 0 and raises isSaveMode. The only thing that differs from one mode to the next is the position, 0 through 4.

That one difference is also the weak spot. Every property carries its position three times, once in the getter and twice in the setter, as a plain digit. Fifteen digits have to agree with each other for five modes to work. If one ClearBit call named the wrong position, switching a mode on would work and switching it off would clear a neighbour. Nothing would fail loudly, because any of these digits is a valid position in a byte.

The second cost is in maintenance. The rules that matter, such as an absent array reading as false or isSaveMode being raised on every assignment, are spread over five copies. The comments explaining the setter stand only at the first of them. Someone who opens the away mode sees the code without its explanation, and someone who alters the rule has to find all five places.

So I want one private method that reads a mode bit, one that writes it, and a named constant for each position. Each property then says only which mode it stands for. A property can no longer read one position and write another unless somebody types two different names next to each other, which is much easier to notice than a 2 among 3s.

I consider keeping the digits and passing them straight to the shared methods. That already cuts three mentions to two, but the getter and setter could still disagree, and the digit still says nothing by itself. I also consider a public enumeration of modes. It reads well, but it widens what the class offers for no caller's benefit and needs a cast at every call to the bit helpers. Private constants give the names without either drawback.

The type of the position needs a little care. Today the calls pass literals, and a literal such as 3 converts implicitly to byte as well as to int. A variable of type int does not convert to byte. I have not settled which type the RENVETOSysPF helpers declare, so I make the constants and the method parameter byte. That fits a byte parameter directly and widens to an int one, so the calls should compile in either case; a build confirms it.

The getter can shrink while keeping its meaning. The present form assigns false, then assigns true or false again in an inner branch, and returns the variable. The same result is a conjunction: the array is not null, its length is above zero, and GetBit returns 1. The && operator stops at the first false operand, so element 0 is never touched for a null or empty array, just as the outer if guarantees now.

Take arayMode holding the single byte 5, which is binary 101, and assume GetBit numbers positions from the lowest bit. Under the present lines position 0 gives true, position 1 gives false and position 2 gives true. Under the new lines modeNormalBit, modeDayBit and modeNightBit carry 0, 1 and 2, the same GetBit calls are made with the same arguments, and the answers are again true, false and true.

For writing, start from the same 5 and switch the day mode on. Today SetBit is called with 5 and 1, which should yield 7, that value replaces element 0, and isSaveMode becomes true. Through the shared method the call receives the same 5 and 1, the same element is replaced and the same flag is raised. Switching the day mode off again goes to ClearBit at position 1 and should bring the byte back to 5.

The setters are less forgiving than the getters, and I leave that alone. With a null array the assignment throws a NullReferenceException, and with an empty one an IndexOutOfRangeException, in both cases before isSaveMode is reached. Quietly ignoring the write would hide from the caller that a mode was never stored. The shared writer keeps the same statement order, so it fails in the same way and leaves the flag untouched when it does.

I also keep raising isSaveMode on every assignment, even when the bit already has the requested value. It is tempting to compare first and skip the flag, now that this would take only one place. But code that reassigns a mode to force another save would then stop working, and that is a separate decision about behaviour. The comment saying that the flag is raised regardless moves along with the statement it describes, so it now covers all five modes.

For callers nothing moves. The floor heating control reads bitDay to tick an entry in its mode list and assigns bitNormal, bitNight, bitAway and bitAuto from a checked state. Those properties keep their names, their type and both accessors. The same control uses the last element of arayMode as a loop count, and the shared methods index only element 0, exactly as the existing accessors do.

The new members sit directly after arayMode, since they describe how its first byte is used. They are constants and methods, so an instance carries no additional state, and anything that stores or copies the object by its fields should see the same set as before. The constants hold the positions already in use, 0 to 4, because the byte is probably exchanged with a device and its layout must not shift.

A test should pin the layout more than the structure. Starting from a byte of 0, setting each mode alone should give 1, 2, 4, 8 and 16 in the order normal, day, night, away, auto, and clearing each from 31 should leave the other four on. Reading any mode with a null or an empty array should give false. Finally, isSaveMode should be true after assigning a value the bit already has, and still false after an assignment that throws.

@@ -27,95 +27,44 @@
         {
             get
             {
-                bool mybool = false;
-                if ((arayMode != null) && (arayMode.Length > 0))
-                {
-                    if (RENVETOSysPF.GetBit(arayMode[0], 0) == 1)
-                        mybool = true;
-                    else
-                        mybool = false;
-                }
-                return mybool;
-            }
-            set
-            {
-                // The setter needs arayMode to hold at least one byte. The result of SetBit or
-                // ClearBit replaces element 0.
-                if (value)
-                    arayMode[0] = RENVETOSysPF.SetBit(arayMode[0], 0);
-                else
-                    arayMode[0] = RENVETOSysPF.ClearBit(arayMode[0], 0);
-                // Raised on every set, whether or not the bit changed.
-                isSaveMode = true;
+                return GetModeBit(modeNormalBit);
+            }
+            set
+            {
+                SetModeBit(modeNormalBit, value);
             }
         }
         public bool bitDay
         {
             get
             {
-                bool mybool = false;
-                if ((arayMode != null) && (arayMode.Length > 0))
-                {
-                    if (RENVETOSysPF.GetBit(arayMode[0], 1) == 1)
-                        mybool = true;
-                    else
-                        mybool = false;
-                }
-                return mybool;
-            }
-            set
-            {
-                if (value)
-                    arayMode[0] = RENVETOSysPF.SetBit(arayMode[0], 1);
-                else
-                    arayMode[0] = RENVETOSysPF.ClearBit(arayMode[0], 1);
-                isSaveMode = true;
+                return GetModeBit(modeDayBit);
+            }
+            set
+            {
+                SetModeBit(modeDayBit, value);
             }
         }
         public bool bitNight
         {
             get
             {
-                bool mybool = false;
-                if ((arayMode != null) && (arayMode.Length > 0))
-                {
-                    if (RENVETOSysPF.GetBit(arayMode[0], 2) == 1)
-                        mybool = true;
-                    else
-                        mybool = false;
-                }
-                return mybool;
-            }
-            set
-            {
-                if (value)
-                    arayMode[0] = RENVETOSysPF.SetBit(arayMode[0], 2);
-                else
-                    arayMode[0] = RENVETOSysPF.ClearBit(arayMode[0], 2);
-                isSaveMode = true;
+                return GetModeBit(modeNightBit);
+            }
+            set
+            {
+                SetModeBit(modeNightBit, value);
             }
         }
         public bool bitAway
         {
             get
             {
-                bool mybool = false;
-                if ((arayMode != null) && (arayMode.Length > 0))
-                {
-                    if (RENVETOSysPF.GetBit(arayMode[0], 3) == 1)
-                        mybool = true;
-                    else
-                        mybool = false;
-                }
-                return mybool;
-            }
-            set
-            {
-                if (value)
-                    arayMode[0] = RENVETOSysPF.SetBit(arayMode[0], 3);
-                else
-                    arayMode[0] = RENVETOSysPF.ClearBit(arayMode[0], 3);
-                isSaveMode = true;
+                return GetModeBit(modeAwayBit);
+            }
+            set
+            {
+                SetModeBit(modeAwayBit, value);
             }
         }
 
@@ -127,23 +76,11 @@
         {
             get
             {
-                bool mybool = false;
-                if ((arayMode != null) && (arayMode.Length > 0))
-                {
-                    if (RENVETOSysPF.GetBit(arayMode[0], 4) == 1)
-                        mybool = true;
-                    else
-                        mybool = false;
-                }
-                return mybool;
-            }
-            set
-            {
-                if (value)
-                    arayMode[0] = RENVETOSysPF.SetBit(arayMode[0], 4);
-                else
-                    arayMode[0] = RENVETOSysPF.ClearBit(arayMode[0], 4);
-                isSaveMode = true;
+                return GetModeBit(modeAutoBit);
+            }
+            set
+            {
+                SetModeBit(modeAutoBit, value);
             }
         }
 
@@ -151,6 +88,37 @@
         /// Shared by the five mode bits, which use only element 0.
         /// </summary>
         public byte[] arayMode { get; set; }
+
+        // Position of each mode inside arayMode[0].
+        private const byte modeNormalBit = 0;
+        private const byte modeDayBit = 1;
+        private const byte modeNightBit = 2;
+        private const byte modeAwayBit = 3;
+        private const byte modeAutoBit = 4;
+
+        /// <summary>
+        /// Reads one mode from element 0. A null or empty array reads as false.
+        /// </summary>
+        private bool GetModeBit(byte bytPosition)
+        {
+            return (arayMode != null) && (arayMode.Length > 0)
+                && (RENVETOSysPF.GetBit(arayMode[0], bytPosition) == 1);
+        }
+
+        /// <summary>
+        /// Writes one mode. arayMode must hold at least one byte, because the result of SetBit or
+        /// ClearBit replaces element 0.
+        /// </summary>
+        private void SetModeBit(byte bytPosition, bool isOn)
+        {
+            if (isOn)
+                arayMode[0] = RENVETOSysPF.SetBit(arayMode[0], bytPosition);
+            else
+                arayMode[0] = RENVETOSysPF.ClearBit(arayMode[0], bytPosition);
+            // Raised on every set, whether or not the bit changed.
+            isSaveMode = true;
+        }
+
         private byte _bytTemperatureType;
         /// <summary>
         /// Keeps 0 or 1. A larger value becomes 0 and raises isSaveTemperatureType.
